The chat screen states the same facts several times over. The opening of an outgoing message is written out separately for typed text and for voice, so the two could drift apart. Bringing out the voice recorder is repeated too, the history and voice requests use bare numbers, and the display loop mixes choosing messages with formatting them. Please tidy this so that each rule lives in one place and the numbers read as what they mean. Everything sent to the server, the recorder's behaviour and the text on screen must stay exactly as they are today.

The weakness I see is not a wrong result but a rule kept in two copies. SendProto builds a packet by adding the channel, then the receiver if the channel is Whisper, then the byte 1. Voice_OnPress builds the same opening with the same condition and then the byte 2. Both go out through PROTOCOL_MAIN and PROTOCOL_SEND, so as far as the server is concerned they are presumably one message with two kinds of content.

That matters because the order of fields is the contract. If somebody alters the opening for typed text and overlooks voice, whatever reads the packet would probably take the wrong bytes for the kind, and nothing on this side would complain. One method that writes the opening, taking the kind as its argument, removes that risk. I call it BeginMessage, since it only begins the packet: the caller still adds the text and the attached item, or the voice frames.

I want the shared part to stop right after the kind. Up to there the two senders agree completely. After it, typed text adds the message and a flag for the item, while voice hands the packet to EncodePacket. Pulling the final ClientSocket.Send into the helper as well would force it to take the differing content as a callback or a second packet, which is more machinery than the duplication deserves.

EncodePacket takes the packet by ref, so it needs a local variable to point at. Keeping a local named packet that holds what BeginMessage returns satisfies that, and it works the same whether EncodePacket fills the packet or replaces it. The send afterwards uses that same local, as it does today.

The numbers are the second awkwardness. Sending a message has a named sub kind, yet asking for history passes a bare 12 and asking for voice frames passes a bare 14. The message kinds 1 and 2 are bare as well, and 2 turns up in three spots: when voice is sent, when the last voice message is looked for, and when a line is formatted. A reader has to work out that these are the same 2. Named byte constants beside the existing pair settle it, and they keep the file's existing capitals-and-underscores style.

I make the constants bytes on purpose. The kind is cast to byte before being added today, and the packet's Add accepts several types, so the declared type probably decides how many bytes are written. A byte parameter on BeginMessage fed by a byte constant selects the same Add as the cast literal does. An int constant could quietly widen the field, which is exactly the kind of change this work must not make.

The history and voice-frame requests do not go through BeginMessage. The first adds only the channel and the second only RoleChatId, neither carries a kind, and neither names a whisper receiver. Routing the history request through the message opening would add fields it does not send now. For those two requests only the sub kind gets a name, and its value remains 12 and 14 respectively.

The recorder is the third repetition. Both pressing the voice button and replaying a message switch on the recorder's game object, but only the first explains why. A small WakeRecorder method gives the explanation one home next to the action. I leave it returning nothing, so that the calls to Speak and Stop stay as they are. In the replay path it still runs only after a voice message has been found, so pressing play on a channel without one leaves the recorder alone.

The display loop is the last piece. Its first condition says when to skip a message, using four tests joined by "and", three of them negative. I find the positive question easier to check: is this message shown? Outside a whisper, or when m_WhisperRoleId is 0, the answer is always yes. Otherwise it is yes when the talker or the receiver is that player. This is the exact negation of the present skip condition, so no message changes sides.

Take a whisper with m_WhisperRoleId 7. A message with TalkRoleId 3 and RecRoleId 7 fails the last of the present tests, so it is not skipped; in the new form the receiver matches and it is shown. A message from 3 to 5 passes all four tests and is skipped now; in the new form neither side matches and it is left out. With m_WhisperRoleId 0 both messages appear before and after, because the zero case is decided first.

Formatting becomes a method of its own that appends one message to the builder. For a voice message from Azure with VoiceSec 4 and an empty RoleMessage, the present lines append the name and a colon with a space, then the length in brackets, then a newline, giving Azure: (4") on its line. The new method makes the same calls in the same order with the same strings, so the result is identical. A message without a talker's name still starts straight at its length or text.

I considered building the whole string with a query and a join. That would be shorter, but each line ends with a newline today, including the last, and a join would drop that final one. Keeping the single StringBuilder and the index loop avoids the trap and leaves the oldest-first order where it is.

Callers need nothing new. The shop calls SendProto, other screens call StartChat and Chat_ItemInfo, and existing tests press and release the voice button and then ask for a replay; all of those entry points keep their signatures. The new methods are private, so nothing outside can come to lean on them, and the comment on the existing constants has to be split so that each sub kind describes itself.

What a test should pin down is the bytes rather than the structure. I would send typed text and a legal recording, once on the world channel and once as a whisper, and check that each pair of packets agrees up to the kind, which is 1 for text and 2 for voice, with the receiver present only in the whisper. For the screen, a whisper list holding messages from, to and unrelated to the chosen player, plus one voice message, would cover both the selection and the formatting. Checking sub kinds 12 and 14 on the two requests completes it.

@@ -8,9 +8,18 @@
 /// </summary>
 public class UIChat : UIController
 {
-	/// <summary> Chat main kind and the sub kind of sending a message; the server answers 9-10. </summary>
+	/// <summary> Chat main kind, shared by every request here. </summary>
 	private const byte PROTOCOL_MAIN = 9;
+	/// <summary> Sub kind of sending a message; the server answers 9-10. </summary>
 	private const byte PROTOCOL_SEND = 10;
+	/// <summary> Sub kind of asking for a channel's history; the server answers 9-12. </summary>
+	private const byte PROTOCOL_HISTORY = 12;
+	/// <summary> Sub kind of asking for the frames of a voice message. </summary>
+	private const byte PROTOCOL_VOICE = 14;
+
+	/// <summary> The kinds of message: typed text, and recorded voice. </summary>
+	private const byte MESSAGE_TEXT = 1;
+	private const byte MESSAGE_VOICE = 2;
 
 	public static List<WhisperData> ChatWhisperList = new List<WhisperData>();
 
@@ -72,7 +81,7 @@
 	{
 		Packet packet = new Packet();
 		packet.Add((byte)m_Channel);
-		ClientSocket.Send(PROTOCOL_MAIN, 12, packet, false);
+		ClientSocket.Send(PROTOCOL_MAIN, PROTOCOL_HISTORY, packet, false);
 	}
 
 	/// <summary> Opens on the world channel, as a link to chat does. </summary>
@@ -117,11 +126,7 @@
 		if (string.IsNullOrEmpty(message) && m_AttachedItem == null)
 			return;
 
-		Packet packet = new Packet();
-		packet.Add((byte)m_Channel);
-		if (m_Channel == EChannel.Whisper)
-			packet.Add(m_WhisperRoleId);
-		packet.Add((byte)1);
+		Packet packet = BeginMessage(MESSAGE_TEXT);
 		packet.Add(message);
 		packet.Add(m_AttachedItem != null);
 		if (m_AttachedItem != null)
@@ -134,41 +139,59 @@
 	}
 
 	/// <summary>
-	/// Pressed, the microphone records; let go, a message of 2 to 10 seconds is sent on the current
-	/// channel as kind 2 with its frames, a shorter or longer one is dropped.
-	/// </summary>
-	public void Voice_OnPress(GameObject iObj, bool iPressed)
-	{
-		if (iPressed)
-		{
-			// The recorder's object, which puts itself away on waking, records and plays while it is out.
-			MVoiceRecordingMgr.Self.gameObject.SetActive(true);
-			MVoiceRecordingMgr.Self.Speak();
-			return;
-		}
-		MVoiceRecordingMgr.Self.Stop();
-		if (!Singleton<TVoiceRecordingData>.Inst.IsHoldDataLegal())
-			return;
+	/// Begins a message on the current channel: the channel, for a whisper the receiver, and the
+	/// kind. The caller adds what a message of that kind carries.
+	/// </summary>
+	private Packet BeginMessage(byte iKind)
+	{
 		Packet packet = new Packet();
 		packet.Add((byte)m_Channel);
 		if (m_Channel == EChannel.Whisper)
 			packet.Add(m_WhisperRoleId);
-		packet.Add((byte)2);
+		packet.Add(iKind);
+		return packet;
+	}
+
+	/// <summary>
+	/// Pressed, the microphone records; let go, a message of 2 to 10 seconds is sent on the current
+	/// channel as kind 2 with its frames, a shorter or longer one is dropped.
+	/// </summary>
+	public void Voice_OnPress(GameObject iObj, bool iPressed)
+	{
+		if (iPressed)
+		{
+			WakeRecorder();
+			MVoiceRecordingMgr.Self.Speak();
+			return;
+		}
+		MVoiceRecordingMgr.Self.Stop();
+		if (!Singleton<TVoiceRecordingData>.Inst.IsHoldDataLegal())
+			return;
+		Packet packet = BeginMessage(MESSAGE_VOICE);
 		Singleton<TVoiceRecordingData>.Inst.EncodePacket(ref packet);
 		ClientSocket.Send(PROTOCOL_MAIN, PROTOCOL_SEND, packet, false);
 	}
 
+	/// <summary>
+	/// Brings out the recorder's object, which puts itself away on waking, and records and plays
+	/// while it is out.
+	/// </summary>
+	private static void WakeRecorder()
+	{
+		MVoiceRecordingMgr.Self.gameObject.SetActive(true);
+	}
+
 	/// <summary> Asks for the frames of the channel's last voice message (9-14), which then plays. </summary>
 	public void PlayVoice_OnClick()
 	{
 		List<ChatData> list = Singleton<Chat>.Inst.GetMessages(m_Channel);
-		ChatData voice = list.FindLast(data => data.RoleMessageType == 2);
+		ChatData voice = list.FindLast(data => data.RoleMessageType == MESSAGE_VOICE);
 		if (voice == null)
 			return;
-		MVoiceRecordingMgr.Self.gameObject.SetActive(true);
+		WakeRecorder();
 		Packet packet = new Packet();
 		packet.Add(voice.RoleChatId);
-		ClientSocket.Send(PROTOCOL_MAIN, 14, packet, false);
+		ClientSocket.Send(PROTOCOL_MAIN, PROTOCOL_VOICE, packet, false);
 	}
 
 	/// <summary> Shows the current channel's messages, oldest first. </summary>
@@ -180,15 +203,33 @@
 		List<ChatData> list = Singleton<Chat>.Inst.GetMessages(m_Channel);
 		for (int i = 0; i < list.Count; i++)
 		{
-			ChatData data = list[i];
-			if (m_Channel == EChannel.Whisper && m_WhisperRoleId != 0 && data.TalkRoleId != m_WhisperRoleId && data.RecRoleId != m_WhisperRoleId)
-				continue;
-			if (!string.IsNullOrEmpty(data.TalkRoleName))
-				sb.Append(data.TalkRoleName).Append(": ");
-			if (data.RoleMessageType == 2)
-				sb.Append("(").Append(data.VoiceSec).Append("\")");
-			sb.Append(data.RoleMessage).Append('\n');
+			if (IsMessageShown(list[i]))
+				AppendMessage(sb, list[i]);
 		}
 		m_Lab_Content.text = sb.ToString();
 	}
+
+	/// <summary>
+	/// Whether the current channel's message is shown: all are, except that while whispering to a
+	/// chosen player only the messages from or to that player are.
+	/// </summary>
+	private bool IsMessageShown(ChatData iData)
+	{
+		if (m_Channel != EChannel.Whisper || m_WhisperRoleId == 0)
+			return true;
+		return iData.TalkRoleId == m_WhisperRoleId || iData.RecRoleId == m_WhisperRoleId;
+	}
+
+	/// <summary>
+	/// Adds the message as a line: the talker if there is a name, the seconds of a voice message,
+	/// and the text.
+	/// </summary>
+	private static void AppendMessage(StringBuilder iBuilder, ChatData iData)
+	{
+		if (!string.IsNullOrEmpty(iData.TalkRoleName))
+			iBuilder.Append(iData.TalkRoleName).Append(": ");
+		if (iData.RoleMessageType == MESSAGE_VOICE)
+			iBuilder.Append("(").Append(iData.VoiceSec).Append("\")");
+		iBuilder.Append(iData.RoleMessage).Append('\n');
+	}
 }
